When writing a batch of snapshots fails its consistency checks, the error often blames the wrong thing. A batch that holds the same model id twice is treated as if rows were missing, although the row exists. A save whose row count disagrees also claims that models were not found, even though all of them were loaded. In both cases the key is likely to name no model at all. The error should state the real cause and name the models concerned, with the expected and actual counts for a failed save. The exception type must stay the same.

SetSnapShotData guards a write with two count comparisons, and both lead to the same diagnosis: something was not found. The first compares fromDb.Count with dataToSet.Count and goes on to collect missing ids. The second compares the result of SaveChanges with the number of changed rows and throws "Not all models found to updated". For two of the situations that reach these checks, that diagnosis is false, and whoever reads the error starts looking for rows that are in the table all along.

The first situation is a repeated id. The comment above the first check admits it: each row is loaded only once, so two snapshots for model X and one stored row give 2 against 1. The comparison fails and ModelService.FindIdsInModels is asked which requested ids lack a row. X has one, so the answer is probably an empty list, and the key then ends with no model id where the culprit should stand.

The second situation is the save. By then the first check has passed, yet the present code recomputes the missing ids from the very same modelIds and fromDb. Those inputs already agreed in number, so the recomputation can hardly find anything new. The one fact that would help, how many rows were expected and how many were saved, is known at that moment and dropped: the result of SaveChanges is compared inline and never kept.

For repeated ids I consider quietly taking the last snapshot for each id, but that turns a refused batch into an accepted one and discards data the caller supplied. Two snapshots for one model can carry different contents, and nothing here says which is right. So the batch stays refused, still with DataIntegrityException, and only the explanation becomes true. The other option, branching inside the existing count check, works too, but it mixes two causes under one condition and still runs a query for a batch that cannot succeed.

I therefore test for repeats at the top of SetSnapShotData, before any row is loaded. A small private helper, FindRepeatedIds, groups the snapshots by ModelId, keeps groups with more than one member, and returns each such id once, in order. Grouping uses ordinary string equality, so ids that differ only in case count as different. If the database collation ignores case, such a pair can still match one row and fail the later count check, where the differing spelling is probably reported as missing. I leave that alone, since which spelling is right is not something this method can decide.

With X given twice and stored once, the present lines compare 1 with 2 and report missing models with what is probably an empty id list. Under the new lines FindRepeatedIds returns a list holding X, and the exception begins "Models given more than once to update, key(s): ", followed by a key built for X. A batch of X and Y, both stored, gives an empty list from the helper and goes on to the load exactly as now.

One mixed case changes its answer. If the batch is X, X and Y, and Y has no row, today's comparison is 1 against 3 and the list of missing ids probably names Y. Now the repeat is reported first and Y is only discovered once the batch has been corrected. I accept that, because the repeat is a mistake in the input itself and can be judged without the database. The first count check keeps its condition, but its comment has to change: with repeats ruled out, a lower count really does mean that a requested id has no row.

For the save, I replace the bare expected count with the list of ids whose entries are not Unchanged, collected before SaveChanges because saving resets those states. Its length is the same number as before, so the condition under which the check fails does not move. The result of SaveChanges goes into a local variable so that the message can carry both figures next to the ids that were due to be written.

Suppose rows A and B are changed and the context also holds one unrelated pending entity. SaveChanges then returns 3 against an expected 2. The present lines say that not all models were found. The new lines say "expected: 2, saved: 3" and give a key for A and B, which points straight at extra work in the context. If none of the loaded rows changed but something else was saved, the id part is empty, though the 0 and the actual number still explain the failure.

DirectStorageManager passes its own snapshot list to this method and ignores any return value, so the signature stays as it is. Code that catches DataIntegrityException keeps working. Anything that matches on the message text would notice the new wording in these two cases, so that is worth a quick search, though I think it unlikely. The opening comment also needs to mention the refusal of repeated ids and what the failures name.

Tests should pin down four things: a repeated id raises DataIntegrityException naming that id once, even when it occurs three times; the same batch leaves the stored row untouched; a batch of distinct stored ids still saves; and a context with an additional pending entity yields a message with both counts and the changed ids. The last should also assert that the text no longer speaks of models not being found, since that false claim is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes model rows as snapshots for one subscription and profile. Both read methods
- * skip rows whose model_size is 0. SetSnapShotData loads the rows for the requested ids, copies
- * each snapshot onto its row, and saves once. It then checks that the number of saved rows matches
- * the number it changed, and throws DataIntegrityException, with a key built by ModelService
- * helpers, when rows are missing.
+ * skip rows whose model_size is 0. SetSnapShotData refuses a batch that repeats a model id, loads
+ * the rows for the requested ids, copies each snapshot onto its row, and saves once. It then checks
+ * that the number of saved rows matches the number it changed. Repeated ids, missing rows and a
+ * differing save count each throw DataIntegrityException with a message of their own and a key
+ * built by ModelService helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public SnapshotService(Pocket pocket)
         {
             this.Pocket = pocket;
+        }
+
+        /// <summary>
+        /// Returns each model id that occurs more than once in the snapshots, named once and in
+        /// model id order. Ids that differ only in case count as different.
+        /// </summary>
+        private static List<string> FindRepeatedIds(List<SnapshotData> snapshots)
+        {
+            return snapshots.GroupBy(x => x.ModelId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(id => id)
+                .ToList();
         }
       
         public List<ModelInfo> GetSnapshotInfo(DirectStorageContext ctx, String subscriptionId, String profileId)
@@ -47,16 +61,30 @@
                 .ToList();
             return infos;
         }
+
+        /// <summary>
+        /// Writes the snapshots onto their stored rows. Throws DataIntegrityException when a model
+        /// id is repeated, when a row is missing, or when the number of saved rows is not the
+        /// number of changed rows.
+        /// </summary>
         public void SetSnapShotData(DirectStorageContext ctx, String subscriptionId, String profileId, List<SnapshotData> dataToSet)
         {
+            // A row can take only one snapshot, so repeated ids are refused before any row is loaded.
+            List<string> repeatedIds = FindRepeatedIds(dataToSet);
+            if (repeatedIds.Count > 0)
+            {
+                string repeated = ModelService.FormatModelIdsAsString(repeatedIds);
+                throw new DataIntegrityException("Models given more than once to update, key(s): " + ModelService.FormatKeyString(subscriptionId, profileId, repeated) + " ", null);
+            }
+
             // The updates are applied in model id order.
             List<SnapshotData> ordered = dataToSet.OrderBy(x => x.ModelId).ToList();
 
             List<string> modelIds = dataToSet.Select(x => x.ModelId).ToList();
             List<ModelEntity> fromDb = ctx.model.Where(x => x.profile_id == profileId && x.subscription_id == subscriptionId &&
             modelIds.Contains(x.model_id)).ToList();
-            // Duplicate ids also trigger this check, because each row is loaded only once.
-            // Example: two snapshots for model X and one stored row give 2 against 1.
+            // No id is repeated at this point, so a lower count means that a requested id has no
+            // stored row.
             if (fromDb.Count != dataToSet.Count)
             {
                 var missing = ModelService.FormatModelIdsAsString(ModelService.FindIdsInModels(modelIds, fromDb, true));
@@ -80,18 +108,21 @@
                 entity.last_accessed = data.LastAccessed.Ticks;
                 entity.usage_count = data.UsageCount; 
             }
-            // This count must be taken before SaveChanges, because saving returns every entry to
-            // Unchanged.
-            int expected = fromDb.Count(x => ctx.Entry(x).State != EntityState.Unchanged);
+            // The changed ids must be collected before SaveChanges, because saving returns every
+            // entry to Unchanged.
+            List<string> changedIds = fromDb.Where(x => ctx.Entry(x).State != EntityState.Unchanged)
+                .Select(x => x.model_id)
+                .ToList();
+            int saved = ctx.SaveChanges();
             // Compares against the loaded rows that the context sees as changed; an entity whose
             // values did not change is not saved and not counted.
-            if (ctx.SaveChanges() != expected)
+            if (saved != changedIds.Count)
             {
-                // The missing ids are recomputed from the same requested ids and loaded rows in
-                // order to build the message.
-                List<string> missing = ModelService.FindIdsInModels(modelIds, fromDb, true);
-                string foundMissing = ModelService.FormatModelIdsAsString(missing);
-                throw new DataIntegrityException("Not all models found to updated, key(s): " + ModelService.FormatKeyString(subscriptionId, profileId, foundMissing) + " ", null);
+                // No row is missing here, so the message gives both counts and the ids of the rows
+                // that were due to be saved.
+                string changed = ModelService.FormatModelIdsAsString(changedIds);
+                throw new DataIntegrityException("Number of saved models does not match, expected: " + changedIds.Count + ", saved: " + saved
+                    + ", key(s): " + ModelService.FormatKeyString(subscriptionId, profileId, changed) + " ", null);
             }
         }
     }
